The reader settings dialog opens with its controls empty or at their defaults, because nothing loads the reader's settings when it appears. The user has to press refresh first.

When a refresh does fail, the exception escapes the click handler and ends in the framework's unhandled-exception dialog. The user cannot tell whether reading from the reader or filling the option lists went wrong. The save button stays enabled even though the values were never read from the device.

The dialog should load the settings itself when it is shown. Failures should be reported clearly, with the failing step named. Saving should only be possible after a complete load. A dialog opened without a reader connection should say so instead of trying to read.

Today RefreshAll is two bare calls, LoadRadioSettings and then FillOptionItems, and its only caller in this file is OnRefreshClick. OnFormLoad has an empty body, so the dialog never reads anything from the reader on its own. Both call sites in the main windows construct the form with their clientConn, so the connection is normally there. Even so, the user always sees unloaded controls until they press refresh.

The failure path is the second gap. If LoadRadioSettings throws, for example an InvalidOperationException with the message "Port closed", nothing catches it between LoadRadioSettings and the click handler. FillOptionItems is skipped and the exception reaches the Windows Forms thread exception handler. The user gets a generic crash dialog. The log text box on the form stays untouched, and every button stays enabled, save included. The controls may now hold defaults, or a half-filled mix, that did not come from the reader. Saving them would probably push wrong values back.

The third gap is the missing connection. The clientConn comment already warns that the field stays null with the parameterless constructor. Calling LoadRadioSettings with no client probably ends in a NullReferenceException somewhere inside it, which is worse than a plain message saying there is nothing to read from.

I want one refresh routine that every path goes through: the initial load, the refresh click, and any other caller of RefreshAll in the rest of the partial class. That routine checks the connection first. If clientConn is null, it writes "No reader connection; settings were not loaded." to the log box, disables save, and returns false without touching either step. It reads the field each time it runs. A client assigned to the public field after construction but before the dialog is shown is therefore still picked up, and I am amending the field's comment to say so.

Each step runs through a small wrapper that catches any exception, reports it with the step's name, and returns false. Chaining the two wrappers with && keeps today's order. FillOptionItems still runs only when LoadRadioSettings finished, exactly as now, and that is also what the comment on RefreshAll already promises. I pass the steps as lambdas, not method groups. A lambda that calls LoadRadioSettings is convertible to Action whatever that method returns, so I do not depend on its signature.

On success the routine stamps lastRefreshTime, enables save and logs "Settings refreshed.". On failure it disables save and logs "Saving is disabled until a refresh succeeds.". RefreshAll now returns a bool. Any existing statement call such as RefreshAll() elsewhere in the partial class still compiles, and the new showErrors parameter defaults to true, so such calls keep their explicit-refresh behaviour.

For the initial load I override OnShown rather than filling OnFormLoad. OnFormLoad is probably wired to Load by the designer, but I would rather not depend on that wiring. A Load-time read would also keep the dialog invisible for however long the reader takes. OnShown runs once the window is on screen, so the user sees the dialog with a wait cursor. OnFormLoad stays empty, and I only correct its comment, which currently claims no settings are loaded when the form opens.

Error reporting differs between the two entry points. A refresh the user asked for should get an answer they cannot miss, so ReportRefreshFailure shows a warning message box when showErrors is true. The automatic load on open passes false and only writes to the log box. I do not want a dialog popping up over a dialog just because the reader is slow, and the tests probably create and show this form with a test client. A modal message box there would block them. In both cases the log line has the same form.

The message names the step through two constants, "reading radio settings" and "filling option lists". It also appends the messages of any inner exceptions, each on its own indented line. Reader exceptions are often wrappers, so this gives the user the underlying cause. When a previous refresh succeeded, the message box adds the time of that refresh, so the user knows the controls may be a mix of old and partial values.

While a refresh runs, I switch the form cursor to WaitCursor and disable refreshButton. Both are restored in a finally block: the cursor to whatever it was, the button to the enabled state it had before rather than blindly to true. Presumably that is the button wired to OnRefreshClick. The message box pumps messages while it is open, so without disabling the button a second click could start a nested refresh in the middle of a failed one. AppendLog writes a timestamp and the text to logTextBox with AppendText. It skips the write if the box is null or already disposed, because a refresh could in principle be triggered while the form is closing.

Here is a worked example. Suppose the dialog is opened from a main window with a working client and both steps succeed. The log gets "Refreshing settings..." and then "Settings refreshed.", save stays enabled, and the controls are filled without any click. Now suppose LoadRadioSettings throws "Port closed" when the user presses refresh. Today that is an unhandled exception. With the change, the log gets a line ending "Refresh failed while reading radio settings: Port closed" and then the saving-disabled line. A warning box shows the same text. Save is disabled, FillOptionItems does not run, and the cursor and refresh button are back to normal. A later refresh that succeeds re-enables save.

Some edge cases follow from this. If FillOptionItems fails after LoadRadioSettings succeeded, the step name "filling option lists" tells the two apart, and save is still disabled because the load is incomplete. Catching every exception type is deliberate here. The alternative is the unhandled-exception dialog, and whatever went wrong, the result for the user is the same: the settings are not trustworthy. The cancel button is untouched, so a dialog with no connection can still be closed. The six KeyPress subscriptions and both constructors stay as they are. I also update the file header so it mentions the load on show.

A test should pin down the following behaviour. With a null client, showing the form leaves save disabled, adds the "No reader connection" line to the log, and never calls LoadRadioSettings. With a client whose radio read throws, the automatic load leaves save disabled and logs the step name without opening a message box. After a successful refresh, save is enabled again and the refresh button is enabled. The existing tests that open the form with a client now also exercise the initial load, so their fake client has to tolerate being read when the form is shown.

@@ -5,11 +5,13 @@
  * shared KeyPress handler is attached to six text boxes. The overload that takes a client chains
  * to the parameterless constructor and stores the connection only after those steps finish. A
  * refresh click calls RefreshAll, which runs LoadRadioSettings and then FillOptionItems. The
- * form-load handler has an empty body.
+ * form-load handler has an empty body; the settings are loaded once the dialog is shown, failures
+ * are written to the log box, and saving stays disabled until a refresh has completed.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 using DevComponents.DotNetBar.Charts;
 using DevComponents.DotNetBar;
@@ -28,10 +30,22 @@
         /// </summary>
         private List<PointItem> points = new List<PointItem>();
         /// <summary>
+        /// Names of the two refresh steps, used in the log box and in the error message so the
+        /// user can tell whether reading from the reader or filling the option lists failed.
+        /// </summary>
+        private const string StepLoad = "reading radio settings";
+        private const string StepFill = "filling option lists";
+        /// <summary>
+        /// Time of the last refresh that finished both steps, or DateTime.MinValue if none has.
+        /// </summary>
+        private DateTime lastRefreshTime = DateTime.MinValue;
+        /// <summary>
         /// This is public, so callers can read it or replace it. It stays null when the
         /// parameterless constructor is used, and the overload sets it only after this() has
         /// returned. Code reached during InitializeComponent or the KeyPress wiring therefore sees
         /// null, and any later use must allow for the case where no client was ever supplied.
+        /// RefreshAll reads it each time it runs, so a client assigned after construction but
+        /// before the dialog is shown is still used for the initial load.
         /// </summary>
         public DrataVel.Reader.Api.DAL.GClient clientConn;
 
@@ -447,33 +461,147 @@
 
         /// <summary>
         /// The two steps run in a fixed order: LoadRadioSettings first, then FillOptionItems.
-        /// Neither call is wrapped, so an exception thrown by LoadRadioSettings propagates and
-        /// FillOptionItems does not run on that refresh. Calling RefreshAll again repeats both
-        /// steps from the start.
-        /// </summary>
-        private void RefreshAll()
-        {
-            LoadRadioSettings();
-            FillOptionItems();
+        /// Without a reader connection neither step runs and the log box says so. An exception
+        /// from either step is caught and written to the log box, and also shown in a message box
+        /// when showErrors is true; FillOptionItems does not run when LoadRadioSettings fails.
+        /// The save button is enabled only after both steps finished. Returns whether they did.
+        /// Calling RefreshAll again repeats both steps from the start.
+        /// </summary>
+        private bool RefreshAll(bool showErrors = true)
+        {
+            if (clientConn == null)
+            {
+                SetSaveAllowed(false);
+                AppendLog("No reader connection; settings were not loaded.");
+                return false;
+            }
+
+            Cursor previousCursor = this.Cursor;
+            bool refreshWasEnabled = refreshButton.Enabled;
+            refreshButton.Enabled = false;
+            this.Cursor = Cursors.WaitCursor;
+            try
+            {
+                AppendLog("Refreshing settings...");
+                bool done = RunRefreshStep(StepLoad, () => LoadRadioSettings(), showErrors)
+                    && RunRefreshStep(StepFill, () => FillOptionItems(), showErrors);
+                SetSaveAllowed(done);
+                if (done)
+                {
+                    lastRefreshTime = DateTime.Now;
+                    AppendLog("Settings refreshed.");
+                }
+                else
+                {
+                    AppendLog("Saving is disabled until a refresh succeeds.");
+                }
+                return done;
+            }
+            finally
+            {
+                this.Cursor = previousCursor;
+                refreshButton.Enabled = refreshWasEnabled;
+            }
+        }
+
+        /// <summary>
+        /// Runs one refresh step and reports whether it finished. A failure is logged, shown to
+        /// the user when showErrors is true, and does not leave this method as an exception.
+        /// </summary>
+        private bool RunRefreshStep(string stepName, Action step, bool showErrors)
+        {
+            try
+            {
+                step();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ReportRefreshFailure(stepName, ex, showErrors);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Builds one message from the failing step and the exception chain, writes it to the log
+        /// box and, when asked, shows it together with the time of the last complete refresh.
+        /// </summary>
+        private void ReportRefreshFailure(string stepName, Exception ex, bool showErrors)
+        {
+            StringBuilder detail = new StringBuilder();
+            detail.Append("Refresh failed while ").Append(stepName).Append(": ").Append(ex.Message);
+            Exception inner = ex.InnerException;
+            while (inner != null)
+            {
+                detail.Append(Environment.NewLine).Append("  ").Append(inner.Message);
+                inner = inner.InnerException;
+            }
+            string text = detail.ToString();
+            AppendLog(text);
+            if (!showErrors)
+            {
+                return;
+            }
+
+            text += Environment.NewLine + Environment.NewLine;
+            if (lastRefreshTime != DateTime.MinValue)
+            {
+                text += "The last complete refresh was at " + lastRefreshTime.ToString("HH:mm:ss") + ". ";
+            }
+            text += "Saving is disabled until a refresh succeeds.";
+            MessageBox.Show(this, text, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         #region event
         /// <summary>
-        /// This matches the EventHandler signature; the sender parameter is simply named c. Because
-        /// the body is empty, no settings are loaded when the form opens. Refreshing happens only
-        /// through OnRefreshClick or a direct call to RefreshAll.
+        /// This matches the EventHandler signature; the sender parameter is simply named c. The
+        /// body is empty: the settings are loaded in OnShown, once the dialog is on screen, so
+        /// the user sees the window with a wait cursor instead of a delay before it appears.
         /// </summary>
         private void OnFormLoad(object c, EventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Runs the initial refresh after the dialog is shown. Failures are only written to the
+        /// log box here; no message box is opened on top of a dialog that has just appeared.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            RefreshAll(false);
         }
 
         /// <summary>
         /// Both arguments are ignored and all work is passed to RefreshAll. Any event with an
         /// EventHandler signature can therefore be routed here and will run the same load-then-fill
-        /// sequence.
+        /// sequence. Because the user asked for it, a failure is also shown in a message box.
         /// </summary>
         private void OnRefreshClick(object c, EventArgs e){
             RefreshAll();
+        }
+        #endregion
+
+        #region refresh helpers
+        /// <summary>
+        /// Adds one time-stamped line to the log box. Nothing is written once the box is gone,
+        /// for example while the form is closing.
+        /// </summary>
+        private void AppendLog(string message)
+        {
+            if (logTextBox == null || logTextBox.IsDisposed)
+            {
+                return;
+            }
+            logTextBox.AppendText(DateTime.Now.ToString("HH:mm:ss") + "  " + message + Environment.NewLine);
+        }
+
+        /// <summary>
+        /// Saving is only offered while the controls hold values read by a complete refresh.
+        /// </summary>
+        private void SetSaveAllowed(bool allowed)
+        {
+            saveButton.Enabled = allowed;
         }
         #endregion
     }
